When a selection or child list is synchronised to a new set of nodes, the members that stay keep their old positions and new ones are only appended. The resulting order therefore depends on what was there before, not on the order the caller passed in. A caller that wants the list to mirror an ordered source, such as a selection made in a specific sequence, has to clear it first. That loses the "keep unchanged members" behaviour. Syncing should optionally also reorder members to match the incoming sequence, still with one notification.

ReplaceItems first builds a dictionary of the incoming items keyed by "Key:Name", keeping only the first item for each key. It then walks the current members and removes any whose key is missing from that dictionary or maps to a different instance. Finally it enumerates the dictionary and calls Add for every entry that `_nodes` does not already hold as the same instance. All of this runs inside `DeferChangeEvent()`, so listeners see a single Reset at the end. Members that survive never move. The doc comment says as much: with current [A, B] and items [B, C], "B stays where it is, C is appended".

That is the right default for a selection, where churn should be minimal. It is wrong, though, when the incoming sequence carries meaning. Take current [A, B] and items [C, B]. Today A is removed, B stays at index 0 and C is appended, giving [B, C], the reverse of what was passed in. The only way to get [C, B] now is to clear the collection and refill it. That detaches every node, resets Parent and drops and re-adds the weak Name listeners for nodes that never needed to leave.

I want an opt-in flag on ReplaceItems that, after the normal sync, moves the members into the order in which they first appear in the incoming items. The existing one-argument signature must still compile, and it must behave exactly as it does now, because the context manager calls `SelectedItems.ReplaceItems(items)`. So I keep `ReplaceItems(IEnumerable<IContextNode>)` as a thin forwarder passing false, and move the body into `ReplaceItems(items, bool matchOrder)`. I prefer an overload to an optional parameter because an overload keeps the original method's signature intact.

For the ordering I should not rely on the dictionary's enumeration order. The current code appends in that order, which in practice follows insertion, but nothing guarantees it. So while building the dictionary I also fill a plain list, adding an item only in the branch where its key is first seen. That list is exactly the winners in first-occurrence order, so the duplicate rule ("the first wins") carries over unchanged.

The reordering goes into a private helper placed beside the other private helpers. It walks the ordered list with a running target index. For each item it finds the member's current position with IndexOf, skips the item if it is not a member, and calls MoveItem when the position differs from the target. The target only advances for items that are actually members. After a normal sync every winner should be a member. Still, Add could have thrown partway, for example on a node that already has a Parent, and then the using block disposes before we get here. The skip is cheap and keeps the helper correct if it is ever reached with a partial match. IndexOf is already used the same way in InsertItem, so I stay consistent with it rather than writing a reference search.

I use MoveItem rather than remove-and-insert on purpose. It changes only positions, so Detach and Attach are not triggered, Parent stays set, and the Name listener and `_nodes` entry are untouched. MoveItem goes through OnCollectionChanged, which this class overrides. Because the call happens inside the same `using (DeferChangeEvent())` block, each move only sets HasDeferredChanges, and the outer dispose still raises at most one Reset.

There is one behavioural difference worth stating in the doc. Suppose the membership is already identical but the order differs, say current [B, C] and items [C, B]. Without matchOrder nothing changes and no Reset is raised. With matchOrder there is a move, so one Reset follows. If the order already matches, no move happens and no notification is raised, the same as today. The one-argument overload is untouched in all of this.

Walking through the examples under the new code: current [A, B] and items [C, B] with matchOrder give [C, B]; without it they give [B, C], as before. Current [A, B, C] and items [C, A] give [A, C] before and [C, A] with the flag. For items [B, B', C], where B' shares B's key but is a different instance, the list holds B and C. The order becomes [B, C] because B' never entered the list.

A test should pin several things down. The one-argument form still yields [B, C] for the [A, B] / [C, B] case. The flagged form yields [C, B] and raises exactly one Reset. A surviving node keeps its Parent and is still indexed under its key afterwards. An already-ordered collection with identical membership raises no Reset. The test should also check that duplicates in the input do not disturb the ordering.

I also update the ReplaceItems doc comment so it describes the default overload and points to the ordering behaviour. The existing example remains true for that default, so the comment stays accurate.

@@ -40,18 +40,34 @@
         /// Syncs to items under deferred notification. Example: current [A, B], items [B, C]: A is
         /// removed, B stays where it is, C is appended, and one Reset is raised. Among incoming
         /// items with the same key the first wins, and a member is kept only if it is that same
-        /// instance.
+        /// instance. Members that stay are not reordered; see the overload taking matchOrder.
         /// </summary>
         public void ReplaceItems(IEnumerable<IContextNode> items)
         {
+            ReplaceItems(items, false);
+        }
+
+        /// <summary>
+        /// Same as ReplaceItems(items), and when matchOrder is true the members are then moved so
+        /// they stand in the order of their first occurrence in items. Example: current [A, B],
+        /// items [C, B]: without matchOrder the result is [B, C], with it [C, B]. Moves happen
+        /// inside the same deferral, so at most one Reset is raised; a Reset is also raised when
+        /// only the order differed.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<IContextNode> items, bool matchOrder)
+        {
             using (DeferChangeEvent())
             {
                 var dictionary = new Dictionary<string, IContextNode>();
+                var ordered = new List<IContextNode>();
                 foreach (var item in items)
                 {
                     var key = CreateKey(item);
                     if (!dictionary.ContainsKey(key))
+                    {
                         dictionary.Add(CreateKey(item), item);
+                        ordered.Add(item);
+                    }
                 }
                 for (int i = 0; i < Count; i++)
                 {
@@ -69,6 +85,9 @@
                     if (!_nodes.TryGetValue(i.Key, out node) || !ReferenceEquals(i.Value, node))
                         Add(i.Value);
                 }
+
+                if (matchOrder)
+                    ArrangeItems(ordered);
             }
         }
 
@@ -132,6 +151,24 @@
         }
 
         /// <summary>
+        /// Moves members so they stand in the order of ordered, without detaching them; items that
+        /// are not members are skipped. For example, [B, C] arranged by [C, B] gives [C, B].
+        /// </summary>
+        private void ArrangeItems(IList<IContextNode> ordered)
+        {
+            int target = 0;
+            foreach (var item in ordered)
+            {
+                int current = IndexOf(item);
+                if (current < 0)
+                    continue;
+                if (current != target)
+                    MoveItem(current, target);
+                target++;
+            }
+        }
+
+        /// <summary>
         /// For example, key "file" and name "a" give "file:a".
         /// </summary>
         private string CreateKey(IContextNode node)
